Construction listeners cannot safely change entities from inside their callbacks. If one listener unregisters another during a notification, the remaining round fails on the listener that is gone. If one removes or replaces the construction it was just told about, later listeners hear of the removal first and then of the outdated addition, so they keep a construction that no longer exists. If one destroys the entity while handling a removal, later listeners can receive the wrong id. Listeners should be free to do these things, with the rest still getting correct notifications.

Both handlers take the listener entities from GetEntities and walk over them, calling ConstructionAdded or ConstructionRemoved on each. That is sound only while no callback touches the entities involved. A UI listener reacting to a construction is exactly the sort of code that closes a panel, drops another view or changes the core entity, and Entitas runs group events synchronously, so all of that happens in the middle of the loop.

The first weakness is the listener itself. The array from GetEntities is a snapshot, so it still holds a UI entity that lost its listener component a moment ago. Take two listeners, A and B, where A closes B's view on ConstructionRemoved. Under the present lines the loop reaches B's entity, reads constructionGroupEventListener and Entitas throws because the component is missing. With the new lines the group is asked whether it still contains that entity, the answer is no, and the loop moves on to whoever is next.

The second weakness is an addition that goes stale. Say a construction with id 7 is added and A reacts by taking it away again. The removal handler runs nested and tells both A and B that 7 is gone. Control then returns to the outer loop, which tells B that 7 was added. B ends up holding a construction that does not exist, and nothing will come later to correct it. Under the new lines the outer loop notices that its addition has been overtaken and returns, so B hears only the removal.

To notice this I keep a set of entities whose addition is being forwarded. The addition handler puts the entity in, the removal handler takes it out before anything else, and the loop checks for it before each listener. Entitas reports a replaced component as a removal followed by an addition, so a replacement inside a callback is covered too: the nested removal clears the entry, the nested addition puts it back, informs all listeners and clears it at the end, and the outer round then finds nothing and stops.

The obvious alternative is to compare the entity's current id and construction with the ones the round started with. I reject it because Entitas pools components. Removing a construction and adding another within one callback can give back the same instance, so a reference comparison would call the old round current and B would hear the addition twice. The set depends on the events themselves and not on object identity, so pooling does not mislead it.

Another option is to queue nested events and deliver them once the current round ends. That would give every listener a perfect order, but it would delay notifications that arrive immediately today, and a removed component could already be back in use when its turn came. That is a larger change of behaviour than the problem calls for. The price of not queuing is that B can still hear ConstructionRemoved for a construction it was never told about, which also happens now.

The third weakness is the id in the removal handler. When Construction is the component that leaves, the id comes from the entity, and id.value is read afresh for every listener. Suppose construction 7 is removed and A destroys the entity and then creates another with id 8. The pooled IdComponent can be the one the new entity receives, so B is told that 8 was removed. Reading the value into idValue before the first callback means B is told 7. In the addition handler the live read is fine, because any change to the id goes through the group and ends the round first.

There is one related case at the top of the addition handler. During a replacement the removal callbacks run first, and one of them may destroy the entity. Entitas still raises the addition afterwards, and reading the other component from the entity would then throw. Checking that the group still contains the entity before reading anything avoids that. For an ordinary addition the entity is already a member when the event fires, so the check passes.

Some limits remain on purpose. The construction is still handed over by reference, so its data could in principle be reused if a callback destroys the entity while the id is being removed; copying it would need knowledge of its fields. A callback that puts a construction back during a removal round still leads later listeners to hear the addition before the old removal. A listener registered during a round still waits for the next event.

An exception from a listener still propagates as before. It can leave the entity in the set, but that is harmless: the next addition of the same entity simply starts again, and the entry goes when the entity leaves the group. I therefore see no need for a try and finally around the loop. The constructor keeps its two context parameters, so the place that adds this system is unaffected.

Tests should use two listeners, with the acting one notified first, and pin down each case: unregistering the other listener, removing and replacing the construction during an addition, destroying the entity during a removal and reusing its id component, and destroying it during the removal half of a replacement. A round in which no callback changes anything should still reach both listeners once, with the same id and construction. One more case is worth having: a callback that creates a different construction must not cut short the round for the first, which holds because the set is keyed by entity.

@@ -2,7 +2,10 @@
  * Forwards each core entity entering or leaving the AllOf(Id, Construction) group to every UI
  * ConstructionGroupEventListener, as ConstructionAdded or ConstructionRemoved with the id value
  * and construction data. Initialize attaches both handlers and TearDown detaches them.
+ * Listeners may change core and UI entities from inside their callbacks: a listener that is gone
+ * by its turn is skipped, and an addition that has been overtaken is not forwarded any further.
  */
+using System.Collections.Generic;
 using Entitas;
 using Game.Plugins.Decorators;
 using TalmeRa.SurvivalCity.SVShared.Core;
@@ -14,6 +17,12 @@
     {
         private CoreContext coreContext;
         private IGroup<UIEntity> constructionGroupEventListenerGroup;
+
+        /// <summary>
+        /// Entities whose addition is being forwarded right now. A removal takes its entity out, which
+        /// tells the interrupted addition that it is outdated.
+        /// </summary>
+        private readonly HashSet<CoreEntity> additionsInProgress = new HashSet<CoreEntity>();
 
         [Preserve]
         public ConstructionGroupEventListenerSystem(CoreContext coreContext, UIContext uiContext)
@@ -27,9 +36,13 @@
         /// must come from the component argument. For example, if Construction is removed,
         /// construction is the argument and id comes from entity.id; if Id is removed, id is the
         /// argument and construction comes from the entity.
+        /// The id value is read before the first callback, because a callback can destroy the entity
+        /// and Entitas may then reuse its IdComponent for another one.
         /// </summary>
         private void Group_OnEntityRemoved(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
         {
+            additionsInProgress.Remove(entity);
+
             var construction = component as ConstructionComponent;
             TalmeRa.SurvivalCity.SVShared.Core.IdComponent id;
 
@@ -44,9 +57,16 @@
             }
 
             var targetEntities = constructionGroupEventListenerGroup.GetEntities();
-            foreach(var targetEntity in targetEntities)
+            var idValue = id.value;
+            foreach (var targetEntity in targetEntities)
             {
-                targetEntity.constructionGroupEventListener.listener.ConstructionRemoved(id.value, construction);
+                // An earlier callback may have unregistered this listener.
+                if (!constructionGroupEventListenerGroup.ContainsEntity(targetEntity))
+                {
+                    continue;
+                }
+
+                targetEntity.constructionGroupEventListener.listener.ConstructionRemoved(idValue, construction);
             }
 
         }
@@ -54,9 +74,20 @@
         /// <summary>
         /// Mirrors the removal handler: whichever of Id or Construction completed the match arrives
         /// as the component argument, and the other one is read from the entity.
+        /// Forwarding stops as soon as a callback removes or replaces the construction, because the
+        /// nested events have by then told the listeners about the newer state.
         /// </summary>
         private void Group_OnEntityAdded(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
         {
+            // Replacing a component raises the removal first, and a callback may have used it to
+            // destroy the entity.
+            if (!group.ContainsEntity(entity))
+            {
+                return;
+            }
+
+            additionsInProgress.Add(entity);
+
 			var construction = component as ConstructionComponent;
 			TalmeRa.SurvivalCity.SVShared.Core.IdComponent id;
 
@@ -73,8 +104,22 @@
             var targetEntities = constructionGroupEventListenerGroup.GetEntities();
             foreach (var targetEntity in targetEntities)
             {
+                // An earlier callback removed or replaced the construction, so this addition is outdated.
+                if (!additionsInProgress.Contains(entity))
+                {
+                    return;
+                }
+
+                // An earlier callback may have unregistered this listener.
+                if (!constructionGroupEventListenerGroup.ContainsEntity(targetEntity))
+                {
+                    continue;
+                }
+
                 targetEntity.constructionGroupEventListener.listener.ConstructionAdded(id.value, construction);
             }
+
+            additionsInProgress.Remove(entity);
         }
 
         public void Initialize()
